The scene tests almost only ever play as toom. The round helpers never choose a character, so the falling, surviving and game over checks run with whatever selection is left over. Music is checked only for mei. Nothing checks that retrying after a fall keeps the character the player chose, even though the retry skips character select. Every result, survival and fall check should run once for each of the seven characters, and a retry should bring back the same character and music. Then a character-specific break in the game scene cannot slip through.

Today `Round` seeds the random generator, sets `game.kaisuu` and loads the game scene, but it never touches `charaselect.select`. Every test built on it therefore inherits whatever selection is current. The result and survival tests both assume that this is toom, because they check `Dropped ("toomObject")` and the `safe` bool on `toomObject`. Only one test built on `Round` picks a different character, `Round_start_shows_the_character_its_music_and_the_counts`. It assigns `charaselect.select = 2` directly before calling `Round (0)`, and it checks mei's object and `mei_bgm`.

This leaves two weaknesses. The first is coverage. The game scene chooses the shown object and the playing track from the select index, and the drop and safe animations run on the chosen character's object. Four of the seven characters never pass through those paths in a test. A broken animator or a missing clip on efie or goth would go unnoticed. The second weakness is implicit state. The character select test ends by clicking `kettei` on alice, which leaves the static selection at 6. If statics are not reset between tests, the toom-based tests only pass because of the harness or the test order. The harness probably resets them, but the tests should not depend on that.

I want `Round` to take the character as an option and set `charaselect.select` itself before the scene loads. The default is 0, which is toom, so the tests that call `Round (0)` or `Round (2)` keep meaning exactly what they mean now, only explicitly. The new parameter goes after `seed`, and the callers pass it by name as `chara: chara`, because a positional second argument would be read as the seed. `Fall` gets the same option and forwards it by name, since it is the helper the best-score, tie and game-over tests use. Their calls, `Fall (2)`, stay valid and still fall as toom. The file header and the two helpers' comments say the default character falls or that Round only seeds, so those comments need to say that the chosen character is set, toom unless a test asks for another.

To run a test once per character, I prefer a `[MemberData]` source built from the `characters` array over seven `[InlineData]` lines. The array is already documented as being in select order. Building the data from its length keeps the theories in step with the character list, and each case stays a plain select index that can be handed to `Round`. The source has to be public and static for xunit to find it. A property that loops up to `characters.Length` and fills a `TheoryData<int>` does that without new imports, because the file already uses Xunit.

The round-start test becomes a theory. Instead of setting the static itself, it passes the index to `Round`. It then asserts that the shown objects are exactly `characters[chara]` and that the only playing track on `mainmusic` is that name plus `_bgm`. That pattern comes from `mei_bgm`. The other clip names probably follow it, but this still has to be checked against the scene. The count texts, `1回目` and `最高0回`, do not depend on the character, so every case keeps them. The case with index 2 is exactly today's check, so nothing is loosened. Inside the lambdas I rename the parameter to `n` so it does not clash with the local `c` that holds the character name.

The result test becomes a theory as well. The trapdoor assertion stays the same. The two drop checks, false at 3.1 seconds and true after a further 0.5 seconds, move from `toomObject` to the chosen character's object. The existing comment about the 3.1 and 3.6 second timing still holds for any character, so it stays. I deliberately do not assert that the other six objects stay undropped. The trapdoor test shows that every character object moves with the buttons, and I do not know whether the hidden ones keep a clean `drop` bool. A claim like that would rest on a guess.

The survival test turns the same way. It uses the chosen character's object for the not-dropped check at 3.6 seconds and for the `safe` bool about 6 seconds later. After the reload it checks `2回目` and `button_1` as before, and it also asserts that the reloaded round still shows only the chosen character. That is a real gap: a survived round reloads the scene, and nothing today confirms that the selection survives the reload.

The fall replay test becomes a theory too, with `Round (2, chara: chara)`, so the score still reads `記録　　　　　2回`. The camera checks are independent of the character, but running them per character confirms that no character breaks the replay sequence. I also add one check at the 6.1 second mark: the chosen character's object has its `drop` bool set. The result test already shows that this holds from 3.6 seconds, and nothing in the flow clears it before game over. So the replay is known to show a character that actually fell, not just moving cameras.

The new test covers the retry path. After `Fall (2, chara)`, clicking `mou1kaiButton` and waiting 3.2 seconds lands in the game scene. The best-score test already relies on that timing when it reads `saikoukaisuuText`. At that point the scene should show only the chosen character, play only its track, and read `1回目`, because the game-over test already shows that `game.kaisuu` drops to 0 on the click. This is the one place where a character choice has to outlast a game over without passing through character select, which makes it the likeliest place for a regression.

Two examples show the difference. Under the present lines, `Round (0)` after the character select test leaves the selection on alice. The result test then clicks the open door and asks about `toomObject`, which passes only if something reset the static. Under the new lines, `Round (0)` sets the selection to 0 first, so toom stands on the stage no matter what ran before. Likewise, `Fall (2, 3)` today does not compile. With the change it plays as efie and ends on a score of 2. The retry theory then expects `efieObject` to be the only character shown, `efie_bgm` to be the only playing track, and the count to read `1回目`.

The best-score, tie and game-over tests stay as they are. They call `Fall (2)` or `Round (0)`, which now pick toom explicitly, and their assertions concern saves and buttons rather than the character. `Draws` and the draw-count test do not go through `Round` at all. Setting the character before `Random.InitState` and `Engine.Load` has no effect on the seeded draws, because the static is set before the seed and touches no random state. So the trapdoor each test expects to open is still the one that opens.

One edge is the static's lifetime across theory cases. Every case now writes the selection before loading, so it does not matter whether the harness resets statics between cases. The same is true of the survival and retry reloads, which are exactly the paths where the static is supposed to persist. Seven cases for each of five theories make the run longer, mostly in the 24 second fall waits, but these tests drive time through `Do ("wait ...")`, which is probably simulated, so real cost stays small.

A good test should pin down three things: for every select index, the shown object and its music match; the drop and safe animations run on that index's object; and both reload paths, survival and retry, keep the index. All three now have assertions, and no existing check is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scenes from title to game over by typing the player's commands and checking
  * what is shown, printed and saved. Round seeds the random generator so each test knows in advance
- * which trapdoor will open. Buttons button_1 to button_4 stand for trapdoors 0 to 3, which is why
- * the tests add 1 to each index. The timings follow one sequence: the result comes about 3 seconds
+ * which trapdoor will open, and sets the chosen character, toom unless a test passes another.
+ * Buttons button_1 to button_4 stand for trapdoors 0 to 3, which is why the tests add 1 to each
+ * index. The timings follow one sequence: the result comes about 3 seconds
  * after a click, the fall replay ends about 23.6 seconds after it, and a survived round reloads
  * about 14.6 seconds after it.
  */
@@ -19,6 +20,20 @@
     /// </summary>
     static readonly string[] characters = { "toom", "takana", "mei", "efie", "tsukiko", "goth", "alice" };
 
+    /// <summary>
+    /// Every select index in the order of characters, so a theory runs once per character.
+    /// </summary>
+    public static TheoryData<int> Choices
+    {
+        get
+        {
+            var data = new TheoryData<int> ();
+            for (int i = 0; i < characters.Length; i++)
+                data.Add (i);
+            return data;
+        }
+    }
+
     // The trapdoors that the first n draws after Random.InitState(seed) pick.
     static int[] Draws (int seed, int n)
     {
@@ -28,24 +43,27 @@
         return Enumerable.Range (0, n).Select (_ => Random.Range (0, 4)).ToArray ();
     }
 
-    // Starts the game scene after `before` rounds, seeded; returns the trapdoor that opens.
-    static int Round (int before, int seed = 1)
+    // Starts the game scene after `before` rounds as character `chara` (a select index, toom by
+    // default), seeded; returns the trapdoor that opens.
+    static int Round (int before, int seed = 1, int chara = 0)
     {
         // The first draw is computed ahead of time, and then the same seed is set again so that
         // the scene's own first Random.Range(0, 4) after loading matches it.
         int open = Draws (seed, 1)[0];
         game.kaisuu = before;
+        // Set every time, so no test depends on a selection left over from another.
+        charaselect.select = chara;
         Random.InitState (seed);
         Engine.Load ("game");
         Do ("wait 0.1");
         return open;
     }
 
-    static void Fall (int before)
-    {
-        // Picks the door that opens, so the default character falls; 24 seconds covers the replay,
-        // which ends with the game over screen at about 23.6 seconds.
-        Do ("click button_" + (Round (before) + 1), "wait 24");
+    static void Fall (int before, int chara = 0)
+    {
+        // Picks the door that opens, so the chosen character (toom by default) falls; 24 seconds
+        // covers the replay, which ends with the game over screen at about 23.6 seconds.
+        Do ("click button_" + (Round (before, chara: chara) + 1), "wait 24");
     }
 
     /// <summary>
@@ -108,14 +126,16 @@
         Assert.Equal (new[] { "alice" }, characters.Where (c => Shown (c + "Object")));
     }
 
-    [Fact]
-    public void Round_start_shows_the_character_its_music_and_the_counts ()
-    {
-        charaselect.select = 2;
-        Round (0);
-        Assert.Equal (new[] { "mei" }, characters.Where (c => Shown (c + "Object")));
+    [Theory]
+    [MemberData (nameof (Choices))]
+    public void Round_start_shows_the_character_its_music_and_the_counts (int chara)
+    {
+        string c = characters[chara];
+        Round (0, chara: chara);
+        Assert.Equal (new[] { c }, characters.Where (n => Shown (n + "Object")));
         AudioSource[] music = Find ("mainmusic").GetComponents<AudioSource> ();
-        Assert.Equal (new[] { "mei_bgm" }, music.Where (m => m.isPlaying).Select (m => m.clip.name));
+        // Each track is named after its character, as mei_bgm is for mei.
+        Assert.Equal (new[] { c + "_bgm" }, music.Where (m => m.isPlaying).Select (m => m.clip.name));
         Assert.Equal ("1回目", TextOf ("kaisuuText"));
         Assert.Equal ("最高0回", TextOf ("saikoukaisuuText"));
     }
@@ -159,40 +179,49 @@
         Assert.Single (Printed.Split ('\n'), line => line.Trim () == first.ToString ());
     }
 
-    [Fact]
-    public void Result_opens_the_drawn_trapdoor_and_drops_the_character_standing_on_it ()
-    {
-        int open = Round (0);
+    [Theory]
+    [MemberData (nameof (Choices))]
+    public void Result_opens_the_drawn_trapdoor_and_drops_the_character_standing_on_it (int chara)
+    {
+        string c = characters[chara];
+        int open = Round (0, chara: chara);
         Do ("click button_" + (open + 1), "wait 3.1");
         Assert.Equal (new[] { open }, Enumerable.Range (0, 4).Where (i => Dropped ("hall" + (i + 1))));
         // The trapdoor opens at 3.1 seconds but the character drops only by 3.6 seconds.
-        Assert.False (Dropped ("toomObject"));
+        Assert.False (Dropped (c + "Object"));
         Do ("wait 0.5");
-        Assert.True (Dropped ("toomObject"));
-    }
-
-    [Fact]
-    public void Survived_round_shows_safe_then_reloads_into_the_next_round ()
-    {
-        int open = Round (0);
+        Assert.True (Dropped (c + "Object"));
+    }
+
+    [Theory]
+    [MemberData (nameof (Choices))]
+    public void Survived_round_shows_safe_then_reloads_into_the_next_round (int chara)
+    {
+        string c = characters[chara];
+        int open = Round (0, chara: chara);
         // Picks the button of the next door after the opening one, which is safe.
         Do ("click button_" + ((open + 1) % 4 + 1), "wait 3.6");
-        Assert.False (Dropped ("toomObject"));
+        Assert.False (Dropped (c + "Object"));
         Do ("wait 3");
         Assert.True (Shown ("safeTerop"));
         Do ("wait 3");
-        Assert.True (Find ("toomObject").GetComponent<Animator> ().GetBool ("safe"));
+        Assert.True (Find (c + "Object").GetComponent<Animator> ().GetBool ("safe"));
         Do ("wait 5");
         Assert.Equal ("2回目", TextOf ("kaisuuText"));
         Assert.True (Shown ("button_1"));
-    }
-
-    [Fact]
-    public void Fall_replays_from_above_and_below_then_shows_rounds_survived_and_the_buttons ()
+        // The reload keeps the chosen character on the stage for the next round.
+        Assert.Equal (new[] { c }, characters.Where (n => Shown (n + "Object")));
+    }
+
+    [Theory]
+    [MemberData (nameof (Choices))]
+    public void Fall_replays_from_above_and_below_then_shows_rounds_survived_and_the_buttons (int chara)
     {
         // Two rounds before, so the game over score reads 2.
-        int open = Round (2);
+        int open = Round (2, chara: chara);
         Do ("click button_" + (open + 1), "wait 6.1");
+        // The chosen character dropped by 3.6 seconds, so the replay shows it falling.
+        Assert.True (Dropped (characters[chara] + "Object"));
         Assert.True (Shown ("camera_up") && !Shown ("camera_main"));
         Do ("wait 3.5");
         Assert.True (Shown ("camera_down" + (open + 1)) && !Shown ("camera_up"));
@@ -248,4 +277,21 @@
             Assert.Equal (scene, Scene);
         }
     }
+
+    [Theory]
+    [MemberData (nameof (Choices))]
+    public void Retry_keeps_the_chosen_character_and_its_music (int chara)
+    {
+        string c = characters[chara];
+        Fall (2, chara);
+        // The retry reloads the game scene without passing through character select, so the
+        // choice has to outlast the game over.
+        Do ("click mou1kaiButton", "wait 3.2");
+        Assert.Equal ("game", Scene);
+        Assert.Equal (new[] { c }, characters.Where (n => Shown (n + "Object")));
+        AudioSource[] music = Find ("mainmusic").GetComponents<AudioSource> ();
+        Assert.Equal (new[] { c + "_bgm" }, music.Where (m => m.isPlaying).Select (m => m.clip.name));
+        // The count was reset by the click, so the retry starts from the first round.
+        Assert.Equal ("1回目", TextOf ("kaisuuText"));
+    }
 }
